The default print layout for the daily profit analysis by brand sizes its columns badly. The brand name gets no more room than its code and less than the branch and region names, and the sales amount, cost and deduction/supplement columns are as narrow as the margin. Give these columns adequate room without making the printed table wider overall, so that headings and values are less likely to be cramped.

The layout gives each column a fixed width, and those widths do not follow what the columns hold. branch_name and branch_clsname are 120 wide, but item_brandname is only 100, the same as item_brand, the code beside it. In a report grouped by brand, the brand name is the text a reader looks for first, so it should not be the tightest of the three names. On the right, all six measures are 80 wide, whether the heading is 毛利 or 销售扣补金额.

The cause is that widths are handed out by block instead of by content: 100 for every code and 80 for every measure. A few numbers show the effect. The six-character heading 销售扣补金额 has 80 units today, a little over 13 per character, while the two-character 毛利 has 40 per character. At 100 units the long heading gets between 16 and 17 per character. sale_amt and avg_cost_amt carry the full sales figures, which are probably the longest numbers on the row, so they go to 100 as well. item_brandname goes to 120, level with the other two names.

Simply widening those four columns would add 80 units to a table that already totals 1320, and on paper that risks shrinking everything or pushing the last column off the page. I would rather take the space from columns that have it to spare. branch_no, branch_clsno and item_brand hold codes, which are probably short, and item_sup_flag has the four-character heading 经营方式, no longer than 销售数量, which already sits in 80. Moving those four from 100 to 80 frees exactly the 80 units needed. The left-aligned block goes from 840 to 780, the measures go from 480 to 540, and the total stays at 1320.

I leave sale_qty, avg_profit_amt and avg_percent at 80, since their headings are short and their values are normally smaller than the sales amount. oper_date keeps 100 because a formatted date needs it. Fields, titles, order, alignment, formatters and the sum values are untouched, so only the proportions of the default printout differ. Two comments would become false, though. One says that every measure column is 80 wide, and the other says that the layout matches the category-grouped one apart from grouping columns and sales field names. Both need correcting, and the first is a good place to record the fixed total, so that whoever widens a column later knows to narrow another.

A test should pin the sum of the widths at 1320, the three name columns at equal width, and kb_sale_amt wider than avg_profit_amt. It should also confirm that there are still fourteen columns with orderIndex running from 0 to 13. Two things still have to be checked outside this code: that real branch and brand codes fit in 80 at the print font, and whether layouts that users have already saved take precedence over these defaults, which is probably so.

@@ -3,7 +3,8 @@
  * returns a new list of fourteen visible columns. Branch, date, branch region, brand and operating
  * mode come first, left-aligned. Sales quantity, sales amount, sales cost, gross profit, margin
  * and a sales deduction/supplement amount follow, right-aligned. The layout mirrors the
- * category-grouped one apart from the grouping columns and the sales field names.
+ * category-grouped one apart from the grouping columns, the sales field names and the column
+ * widths.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -18,24 +19,27 @@
        public List<PrintGridColumnDTO> Get()
         {
             // oper_date is the only left-aligned column with a formatter, "date". sale_qty uses
-            // qty, avg_percent uses percent, and the other money columns use amount. Every measure
-            // column is 80 wide, and every entry uses temp_no -1 and sum "0".
+            // qty, avg_percent uses percent, and the other money columns use amount. Every entry
+            // uses temp_no -1 and sum "0".
+            // Code columns are 80 wide and name columns 120. The sales amount, sales cost and
+            // deduction/supplement columns are 100 wide, the other measures 80. All widths add up
+            // to 1320; to keep the table from growing, widen one column only by narrowing another.
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>
             {
-                 new PrintGridColumnDTO { temp_no = -1,field = "branch_no",title="分店编码",hidden=false,width=100,orderIndex=0,align="left",halign="center",formatter="",sum="0"},
+                 new PrintGridColumnDTO { temp_no = -1,field = "branch_no",title="分店编码",hidden=false,width=80,orderIndex=0,align="left",halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO { temp_no = -1,field = "branch_name",title="分店",hidden=false,width=120,orderIndex=1,align="left",halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO { temp_no = -1,field = "oper_date",title="日期",hidden=false,width=100,orderIndex=2,align="left",halign="center",formatter="date",sum="0"},
-                new PrintGridColumnDTO { temp_no = -1,field = "branch_clsno",title="区域编码",hidden=false,width=100,orderIndex=3,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO { temp_no = -1,field = "branch_clsno",title="区域编码",hidden=false,width=80,orderIndex=3,align="left",halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO { temp_no = -1,field = "branch_clsname",title="区域",hidden=false,width=120,orderIndex=4,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no = -1,field = "item_brand",title="品牌编码",hidden=false,width=100,orderIndex=5,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no = -1,field = "item_brandname",title="品牌",hidden=false,width=100,orderIndex=6,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no = -1,field = "item_sup_flag",title="经营方式",hidden=false,width=100,orderIndex=7,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO { temp_no = -1,field = "item_brand",title="品牌编码",hidden=false,width=80,orderIndex=5,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO { temp_no = -1,field = "item_brandname",title="品牌",hidden=false,width=120,orderIndex=6,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO { temp_no = -1,field = "item_sup_flag",title="经营方式",hidden=false,width=80,orderIndex=7,align="left",halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO { temp_no = -1,field = "sale_qty",title="销售数量",hidden=false,width=80,orderIndex=8,align="right",halign="center",formatter="qty",sum="0"},
-                new PrintGridColumnDTO { temp_no = -1,field = "sale_amt",title="销售金额",hidden=false,width=80,orderIndex=9,align="right",halign="center",formatter="amount",sum="0"},
-                new PrintGridColumnDTO { temp_no = -1,field = "avg_cost_amt",title="销售成本",hidden=false,width=80,orderIndex=10,align="right",halign="center",formatter="amount",sum="0"},
+                new PrintGridColumnDTO { temp_no = -1,field = "sale_amt",title="销售金额",hidden=false,width=100,orderIndex=9,align="right",halign="center",formatter="amount",sum="0"},
+                new PrintGridColumnDTO { temp_no = -1,field = "avg_cost_amt",title="销售成本",hidden=false,width=100,orderIndex=10,align="right",halign="center",formatter="amount",sum="0"},
                 new PrintGridColumnDTO { temp_no = -1,field = "avg_profit_amt",title="毛利",hidden=false,width=80,orderIndex=11,align="right",halign="center",formatter="amount",sum="0"},
                 new PrintGridColumnDTO { temp_no = -1,field = "avg_percent",title="毛利率",hidden=false,width=80,orderIndex=12,align="right",halign="center",formatter="percent",sum="0"},
-                new PrintGridColumnDTO { temp_no = -1,field = "kb_sale_amt",title="销售扣补金额",hidden=false,width=80,orderIndex=13,align="right",halign="center",formatter="amount",sum="0"},
+                new PrintGridColumnDTO { temp_no = -1,field = "kb_sale_amt",title="销售扣补金额",hidden=false,width=100,orderIndex=13,align="right",halign="center",formatter="amount",sum="0"},
             };
 
             // Returned unsorted; orderIndex already runs 0 to 13 in list order, so declaration
